When loading or saving a color entry of a betterment detail fails, the error does not say what went wrong where. A value that cannot be read surfaces as a bare cast or index error, with no hint which value or column was involved. A rejected insert shows only the database's own text, not which entry or betterment detail it belongs to.

Both failures should arrive as a data exception. It should name the value and what the reader holds at that position, or the entry, its color id and its betterment detail. The original error must stay available as the cause. Successful loads and saves must behave as before.

The load takes four values from the reader purely by position: the link id at 0, the color id at 2, the counter at 3 and the notice at 4. Nothing in this class verifies that the query really delivers those values there. The comment above the reads states the contract, but when the contract is broken the person looking at the error never sees that comment.

The save has the same weakness in another form. It fills the color id, counter and notice parameters and then calls ExecuteNonQuery with nothing around it. If the database refuses the row, whatever the provider throws goes up unchanged. Such an error may name a constraint or a column, but it cannot know that the row was the third color of one particular betterment detail. With several colors on one detail, that is the first thing anybody needs to know.

For the load, suppose a changed query puts an int column named Counter at position 2. Today GetInt64(2) fails with an InvalidCastException on a provider that does not widen the value, and four reads in a row are all equally suspect. With the new code the same row gives "The color id of a betterment detail color could not be read: position 2 is the column 'Counter' of type Int32." That is enough to go straight to the select list. If the query returns only four columns, reading position 4 gives a message that position 4 does not exist and the row has 4 column(s).

For the save, take counter 3, color id 0 and betterment detail 51, where the database rejects color 0 through a foreign key. Today only the provider's text arrives. Afterwards the message starts with "Color entry 3 (color id 0) of betterment detail 51 could not be saved:" and continues with that same provider text. I put the provider text into the message because a screen or a log may show only the outermost message, and the reason for the refusal should not disappear from there.

I considered one try block around all four reads, which would be shorter. It would know that the row failed but not which value, unless it also tracked progress in a local variable. A small generic helper that takes the position, a readable name and the reader method keeps each assignment on one line and knows exactly what it was reading. Switching to reads by column name would also make errors clearer, but it would tie this class to names the query may not use, so I leave the positional contract alone.

The helper catches only InvalidCastException and IndexOutOfRangeException, because those are what a wrong type and a missing column normally produce. A lost connection or a closed reader says nothing about column layout, and describing a column in that case would mislead, so those errors pass through untouched. When building the message I compare the position with FieldCount before asking for a name and type, otherwise the description itself would fail on a missing column.

On the save side I catch DbException rather than a provider's own class. It is the common base in the framework, so the code does not depend on which provider class the command raises. Only the execution sits inside the try block. A failure to obtain a connection is not the fault of one color entry, and blaming the entry for it would be wrong. I also use the color id and not ColorName, since the name needs a lookup that could itself fail while an error is already being handled.

Both cases throw System.Data.DataException with the original as inner exception. A dedicated exception class would be one more type to keep serializable across the data portal, with no caller that needs it. The visible difference is that the provider's exception now sits one level deeper. The data portal probably wraps child failures already, but any code that looks for the provider's exception at a fixed depth still has to be checked.

Some things deliberately stay as they are. SafeDataReader turns a database NULL into a default value, so a NULL color id still loads as 0 without an error. Two swapped columns of the same type still load without complaint, because nothing about their types gives them away. I know that the list sets Counter to its count plus one for a new item, while copying a betterment detail carries over the color id and the notice. Whether a copied entry has a useful counter has to be checked, and this is another reason to show the color id beside it.

Tests should feed a reader with a wrong type at position 2 and one with only four columns, then check the value name, the position and the inner exception. A row with the right layout should load the same four values as today. For the save, a rejected insert should name the counter, color id and detail id and keep the provider's exception as inner exception. A NULL notice or counter should also be loaded once, to pin down that defaults still come through without an exception.

@@ -4,8 +4,11 @@
  * Fetch leads to Child_Fetch reading the current reader row. Child_Insert receives the parent
  * BettermentDetails and writes the link row using the parent's BettermentDetailsId. ColorName is
  * not stored but is looked up from the color table list on each read.
+ * A column that does not fit and an insert the database rejects are reported as a DataException
+ * that names the column or the entry and carries the original error as inner exception.
  */
 using System;
+using System.Data.Common;
 using System.Text;
 using Csla;
 using Beldelin.PromotionalOffice.Library.Models.Common;
@@ -91,14 +94,46 @@
                 // Columns are read by position, so the query feeding the reader must return the
                 // link id at 0, the color id at 2, the counter at 3 and the notice at 4; column 1
                 // is not read here.
-                this.BettermentDetailsColorId = dr.GetInt64(0);
-                this.ColorId = dr.GetInt64(2);
-                this.Counter = dr.GetInt32(3);
-                this.Notice = dr.GetString(4);
+                this.BettermentDetailsColorId = ReadColumn(dr, 0, "link id", dr.GetInt64);
+                this.ColorId = ReadColumn(dr, 2, "color id", dr.GetInt64);
+                this.Counter = ReadColumn(dr, 3, "counter", dr.GetInt32);
+                this.Notice = ReadColumn(dr, 4, "notice", dr.GetString);
             }
         }
 
         
+        // Reads one value by position. A wrong type or a missing column means that the query does
+        // not match Child_Fetch, so the error tells what the reader holds at that position.
+        private static T ReadColumn<T>(SafeDataReader dr, int position, string valueName, Func<int, T> read)
+        {
+            try
+            {
+                return read(position);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(dr, position, valueName, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateReadException(dr, position, valueName, ex);
+            }
+        }
+
+        private static System.Data.DataException CreateReadException(
+            SafeDataReader dr, int position, string valueName, Exception cause)
+        {
+            string found = position < dr.FieldCount
+                ? string.Format("is the column '{0}' of type {1}", dr.GetName(position), dr.GetFieldType(position).Name)
+                : string.Format("does not exist, the row has {0} column(s)", dr.FieldCount);
+
+            return new System.Data.DataException(
+                string.Format(
+                    "The {0} of a betterment detail color could not be read: position {1} {2}.",
+                    valueName, position, found),
+                cause);
+        }
+
         private void Child_Insert(BettermentDetails parent)
         {
             using (BypassPropertyChecks)
@@ -129,7 +164,20 @@
                         insertCmd.Parameters.AddWithValue("ColorId", this.ColorId);
                         insertCmd.Parameters.AddWithValue("Counter", this.Counter);
                         insertCmd.Parameters.AddWithValue("Notice", this.Notice);
-                        insertCmd.ExecuteNonQuery();
+                        try
+                        {
+                            insertCmd.ExecuteNonQuery();
+                        }
+                        catch (DbException ex)
+                        {
+                            // Uses the color id, because ColorName would need another lookup
+                            // while the save is already failing.
+                            throw new System.Data.DataException(
+                                string.Format(
+                                    "Color entry {0} (color id {1}) of betterment detail {2} could not be saved: {3}",
+                                    this.Counter, this.ColorId, parent.BettermentDetailsId, ex.Message),
+                                ex);
+                        }
                     }
                 }
             }
